Listener bookkeeping in the player-data notify pass goes wrong when listeners change things during the pass. A listener can call SetPlayerData from its own update. When that inner pass ends, it lifts the lock while the outer loop is still running, so later removals shrink the list underneath it. A listener that another one unregisters mid-pass still gets the update. A listener that unregisters and then registers again in the same pass ends up removed. Registrations should behave as callers expect, however passes nest or interleave, and a throwing listener must not leave the lock held.

Today the lock is a single bool, mLockData. BeginNotifyData sets it and EndNotifyData clears it after applying the queued removals. NotifyPlayerInfoUpdate reads the listener count once into imax and indexes mNotifyListData up to it. That only works if nothing is removed from the list while the loop runs, and the bool is what guarantees this.

The bool breaks when passes nest. Any listener may call SetPlayerData from UpdatePlayerInfo, for example after applying a reward. That starts an inner NotifyPlayerInfoUpdate, and its EndNotifyData sets mLockData to false while the outer loop is still in progress. Take listeners [A, B, C], where A triggers one nested pass and B unregisters itself during the outer pass. Once the inner pass returns, the lock is off, so B is removed straight away and the list becomes [A, C]. The outer loop still has imax = 3, so index 2 throws ArgumentOutOfRangeException. C never gets the outer call, and EndNotifyData for the outer pass never runs. The fix is to count how deep the passes go instead of flagging them. Begin increments the count and End decrements it. Queued removals are applied only when the count is back to zero. Inside any pass, at any depth, UnregisterNotify queues.

Counting brings its own risk. If a listener throws, the old code left mLockData stuck at true only until the next pass reset it. With a counter, a throw would leave the depth above zero for good, and no queued removal would ever be applied again. So the loop goes inside try/finally with EndNotifyData in the finally. The exception still reaches the caller as before, but the bookkeeping stays balanced.

The second problem sits inside a single pass. Suppose A closes a panel in its update and unregisters that panel's listener B, which comes later in the list. B is only queued, so the loop still calls B.UpdatePlayerInfo on an object that has already said it is done. Skipping listeners that are in mPendingListData matches what the caller meant. A listener that unregisters itself keeps the call it is already in, and it gets no further call in that pass. The code already keeps a list named by pending removals, so one Contains check per listener is enough. I considered removing entries from the list and adjusting the index, but that would bring back the very shrinking the deferral exists to prevent.

The third problem is re-registering. If B unregisters and then registers again within one pass, RegisterNotify sees B still in mNotifyListData and does nothing. EndNotifyData then removes B, so the caller's last word is lost. RegisterNotify should drop any queued removal for the listener first. Outside a pass the queue is always empty, so that Remove is a cheap no-op there. A listener that is new in the pass is still appended past imax and is first called on the next pass, as the existing comment says.

Some comments become false and need updating. The header sentence about removals being applied when the pass ends should say the outermost pass. The UnregisterNotify summary should mention that a queued listener is skipped for the rest of the pass. The loop comment should explain why the list cannot shrink. The EndNotifyData comment can no longer say the lock is lifted there after clearing, because the depth drops first. The public members keep their names and signatures. RegisterNotify, UnregisterNotify and SetPlayerData are called exactly as now. A listener that unregisters itself during the pass still gets that one call and none afterwards.

The nested case before and after: with [A, B, C] as above, the new code keeps the depth at 1 after the inner pass, so B's removal is queued. C is called with the current mPlayerData at index 2, and B is removed when the outer pass ends, leaving [A, C]. Re-registering: B unregisters and then registers in the same pass. Today it ends up unregistered; with the change it stays registered.

Tests should cover four things. First, a listener that calls SetPlayerData once from its update, followed by one that unregisters itself, must not throw, and the listener after both must still be called. Second, a listener unregistered by an earlier one is not called in that pass. Third, unregistering and then registering within a pass leaves the listener registered. Fourth, after a listener throws, a later UnregisterNotify outside any pass takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Shared UI helper singleton. It keeps a list of IUpdateInfo listeners and pushes each new
- * PlayerData to them; removals asked for during a pass are queued and applied when the pass ends,
+ * PlayerData to them; removals asked for during a pass are queued and applied when the outermost
+ * pass ends,
  * so the list never shrinks while it is looped over. It also writes large decimals with suffixes
  * from k to ae, and offers static helpers to get-or-add a component and to load a sprite.
  */
@@ -9,8 +10,12 @@
 
 public class RCUILogic : SingletonNoMono<RCUILogic>
 {
-    //数据锁
-    private bool mLockData = false;
+    //数据锁：通知嵌套深度，大于0表示正在通知
+    /// <summary>
+    /// Number of notify passes running. A listener may call SetPlayerData again, so passes can
+    /// nest; queued removals are only applied once the outermost pass ends.
+    /// </summary>
+    private int mNotifyDepth = 0;
 
     /// <summary>
     /// Last player data given to SetPlayerData, passed to every listener.
@@ -80,6 +85,8 @@
 
     public void RegisterNotify(IUpdateInfo notify)
     {
+        // Registering again during a pass cancels a removal queued earlier in that pass.
+        mPendingListData.Remove(notify);
         if (!mNotifyListData.Contains(notify))
         {
             mNotifyListData.Add(notify);
@@ -87,12 +94,13 @@
     }
 
     /// <summary>
-    /// While a notify pass runs, the removal is queued instead, once per listener.
+    /// While a notify pass runs, the removal is queued instead, once per listener, and the
+    /// listener gets no further call in that pass.
     /// </summary>
     public void UnregisterNotify(IUpdateInfo notify)
     {
         //答，锁数据了就要放进待删除列表
-        if (!mLockData)
+        if (mNotifyDepth == 0)
         {
             if (mNotifyListData.Contains(notify))
             {
@@ -117,30 +125,49 @@
     private void NotifyPlayerInfoUpdate()
     {
         // The listener count is read once before the loop, so a listener registered during the
-        // pass is first called on the next one.
+        // pass is first called on the next one. Removals wait for the outermost pass, so the list
+        // never shrinks under this loop, even when a listener starts a nested pass.
         BeginNotifyData();
-        //显示更新主城
-        for (int i = 0, imax = mNotifyListData.Count; i < imax; i++)
-        {
-            mNotifyListData[i].UpdatePlayerInfo(mPlayerData);
-        }
-        EndNotifyData();
+        try
+        {
+            //显示更新主城
+            for (int i = 0, imax = mNotifyListData.Count; i < imax; i++)
+            {
+                IUpdateInfo notify = mNotifyListData[i];
+                // A listener unregistered earlier in this pass, by itself or another one, is skipped.
+                if (mPendingListData.Contains(notify))
+                {
+                    continue;
+                }
+                notify.UpdatePlayerInfo(mPlayerData);
+            }
+        }
+        finally
+        {
+            EndNotifyData();
+        }
     }
 
     //答，在通知活动列表之前加锁
     private void BeginNotifyData()
     {
-        mLockData = true;
+        mNotifyDepth++;
     }
 
     //答，释放锁，清理无效数据(加入到需要清理的列表中)
     private void EndNotifyData()
     {
+        mNotifyDepth--;
+        // 嵌套通知时，只有最外层结束才真正删除
+        if (mNotifyDepth > 0)
+        {
+            return;
+        }
         //答，开启锁之后延迟删除
         if (mPendingListData.Count > 0)
         {
-            // Each queued listener still registered is removed, then the queue is cleared and the
-            // lock lifted.
+            // The lock is already lifted; each queued listener still registered is removed, then
+            // the queue is cleared.
             for (int i = 0; i < mPendingListData.Count; i++)
             {
                 if (mNotifyListData.Contains(mPendingListData[i]))
@@ -150,7 +177,6 @@
             }
             mPendingListData.Clear();
         }
-        mLockData = false;
     }
 
     /// <summary>
